Loading an outcome from XML can silently lose or mix up its settings. If a comment or preserved whitespace comes before the item element, every flag is ignored, and the whitespace ends up in the value. If there are several items, their texts run together. Loading into an object already in use keeps old settings wherever an attribute is absent, and upper-case attribute names can go unrecognised under some regional settings.

A loaded outcome should reflect only its first item element, with defaults for whatever that item omits. XML without an item element should still be accepted as today, and the saved format must not change.

LoadXML does two things that agree when the XML has exactly the shape SaveXML produces. It takes the value from the InnerText of the whole outcome element, and it takes the settings from the attributes of FirstChild. With a single item and nothing around it, both refer to the same element. Once anything else sits in front of the item, the two sources drift apart and nothing signals it.

A comment is the clearest case. Take an outcome element holding a comment followed by an item with enforceprint="Y", spoolqueue="Q1" and the text Done. FirstChild is the comment, and a comment node has null Attributes, so the condition before the loop fails and no attribute is read. Comment text is not part of an element's InnerText, so the value is still Done. The result looks like a valid outcome, but EnforcePrint is false and the queue is empty. With the item looked up by name, the same input gives Done, EnforcePrint true and the queue Q1.

Whitespace does the same and also damages the value. If the document is loaded with PreserveWhitespace on and the item stands on its own indented line, FirstChild is a whitespace node, again without attributes. InnerText now includes the line break and indentation, so the value becomes Done with blanks around it. That matters beyond display, because TemplateForm compares Value with the literal "<Please Select>", and padded text can never equal it. Taking the text from the item itself gives plain Done.

The consequence of lost flags is not cosmetic either. TemplateForm consults EnforceValidate when it decides whether a list with a minimum number of items has to be checked, so an outcome whose flags vanished on load can let an incomplete form through. A wrong default here is worse than an exception, because nobody is told about it.

The second weakness is what happens when an attribute is missing. The present comment says openly that an absent attribute leaves its current value unchanged. On a fresh object that means the default, but on an object loaded before it means whatever the previous outcome said. If the first load has spoolqueue="Q1" and the second item has no spoolqueue, the object still holds Q1 beside the new value. LoadXML always replaces the value, so keeping settings from another outcome makes no sense.

The caller in the job code creates a new OutcomeData immediately before calling LoadXML, so it gets the same defaults with or without a reset. Only code that reuses an instance, or sets properties before loading, notices a difference. I accept that difference deliberately: after a load, the object should describe the XML it was given and nothing older.

For the reset I want one list of defaults, not two that can diverge. The constructor already assigns false to six flags and leaves AllowRescheduling to the language default, which is fine for a new object but not enough for a used one. I move the assignments into a private ResetSettings, complete it with AllowRescheduling and the four string settings, and call it from both the constructor and LoadXML. A new object comes out exactly as before, since the string fields start empty anyway.

To find the item, the simplest alternative is to skip forward to the first child that has attributes. That would handle comments and whitespace, but it would also pick up any foreign element that happens to precede the item. The format has a name for the element that matters, so FindItem looks for an element called item among the direct children and returns the first one. I compare the name without regard to case, because attribute names are already treated that way and an Item element in first position works today.

XML without an item element needs care, since it loads today and should go on loading. An outcome element containing just the text Done gives the value Done now. A first child with another name also contributes its attributes. When FindItem returns null, LoadXML therefore falls back to the InnerText of the whole element and to FirstChild, as at present. An empty outcome element still gives an empty value, and the null check before the loop still covers the missing child.

Several items in one outcome are malformed input, and the present result is a mixture: items with the texts Yes and No give the value YesNo with the attributes of the first. I take the first item for both text and attributes, so the value becomes Yes. Throwing would be the stricter choice, but this method tolerates unknown names and missing children already, and a new exception could stop a stored job from opening. Stray text beside an item is dropped from the value for the same reason: the item's text is the value.

The attribute lookup has a smaller flaw of its own. It lowers the name with ToLower, which follows the current culture. Under Turkish settings the capital I in ENFORCEPRINT becomes a dotless i, the case label "enforceprint" does not match, and the flag is silently ignored. ToLowerInvariant makes the match independent of the machine's region. Names already in lower case are unaffected, so this only matters for XML from another source, but it is the same silent loss of a setting.

The order at the top of LoadXML matters slightly. I look up the item before resetting anything, so a null node fails with a NullReferenceException, as it does now, and the object keeps what it had. I am not making the load all-or-nothing beyond that. If ToBoolean rejects a flag's text, which I would still have to check, the object is probably left partly filled, as it would be today.

SaveXML stays as it is. The problem lies entirely in reading, and the element it returns is sent to the server by the request code, so its names and Y or N values are not mine to alter. The comments do need attention: the file header, the constructor summary and the remark about absent attributes all describe behaviour that shifts, and leaving them would mislead the next reader.

Tests should pin the comment case and the preserved-whitespace case, checking both Value and a flag. One should load twice into the same object, the second time with a bare item, and confirm that the flags and strings are back at their defaults; EnforcePrint and SpoolQueue have no public getter, so those go through the output of SaveXML. Two items should yield the first one's text. An outcome with only text, an empty one, and a plain save and load round trip should behave as they do now. A run of ENFORCEPRINT under the tr-TR culture completes the set.

@@ -1,8 +1,10 @@
 /*
  * Holds one outcome choice, a text value plus flags and settings, and round-trips it through XML.
  * SaveXML writes an outcome element containing one item element: the item's text is the value and
- * its attributes carry the rest. LoadXML reads the same shape back. Booleans are written as Y or N
- * and read back through TConverting.ToBoolean. OutcomeDataList is a plain list of these objects.
+ * its attributes carry the rest. LoadXML reads the same shape back, wherever the item element sits
+ * among comments and whitespace, and uses defaults for attributes that are absent. Booleans are
+ * written as Y or N and read back through TConverting.ToBoolean. OutcomeDataList is a plain list of
+ * these objects.
  */
 namespace Aldator.Connect.JobLibrary.JobData.Outcome 
 { 
@@ -18,17 +20,12 @@
         private string m_SpoolQueue = "";
 
         /// <summary>
-        /// AllowRescheduling is not assigned here and keeps the bool default of false like the
-        /// others.
+        /// Starts with the same defaults that LoadXML falls back to for absent attributes: every
+        /// flag false and every text setting empty.
         /// </summary>
         public OutcomeData()
         {
-            EnforcePrint = false;
-            EnforceSign = false;
-            EnforceValidate = false;
-            ResetTravel = false;
-            JobFinished = false;
-            SetJobFlag = false;
+            ResetSettings();
         }
 
         public string Value
@@ -76,6 +73,26 @@
         {
             set { m_SpoolQueue = value; }
         }
+
+        /// <summary>
+        /// Puts every setting except the value itself back to its default. Each setting that
+        /// LoadXML can read belongs in this list, otherwise it would survive from an earlier load.
+        /// </summary>
+        private void ResetSettings()
+        {
+            EnforcePrint = false;
+            EnforceSign = false;
+            EnforceValidate = false;
+            AllowRescheduling = false;
+            JobFinished = false;
+            SetJobFlag = false;
+            ResetTravel = false;
+            m_JobFlag = "";
+            m_Prompt = "";
+            m_DocumentOutput = "";
+            m_SpoolQueue = "";
+        }
+
         public override string ToString()
         {
             return m_Value;
@@ -142,19 +159,37 @@
             return eOutcome;
         }
 
+        /// <summary>
+        /// Replaces everything this instance holds with what eOutcome says. Comments, whitespace
+        /// and other nodes around the item element are skipped, and a setting whose attribute is
+        /// absent goes back to its default instead of keeping a value from before the call.
+        /// </summary>
         public void LoadXML(System.Xml.XmlNode eOutcome)
         {
-            // The outcome element's InnerText is the text of its children, which for the saved
-            // shape is the item text; attribute values are not part of InnerText.
-            m_Value = eOutcome.InnerText;
-            if (eOutcome.FirstChild != null && eOutcome.FirstChild.Attributes != null)
-            {
-                // Only the first child's attributes are read. Names match case-insensitively and
-                // unknown names are ignored, so any attribute that is absent leaves its current
-                // value unchanged.
-                foreach (System.Xml.XmlNode aOutcome in eOutcome.FirstChild.Attributes)
+            var eItem = FindItem(eOutcome);
+            ResetSettings();
+
+            if (eItem != null)
+            {
+                // Only the item's own text is the value. The outcome element's InnerText would
+                // also contain preserved whitespace and the text of any further items.
+                m_Value = eItem.InnerText;
+            }
+            else
+            {
+                // Without an item element the whole text is the value, and the first child, if
+                // it is an element, may still carry the attributes.
+                m_Value = eOutcome.InnerText;
+                eItem = eOutcome.FirstChild;
+            }
+
+            if (eItem != null && eItem.Attributes != null)
+            {
+                // Names match case-insensitively, independent of the current culture, and unknown
+                // names are ignored.
+                foreach (System.Xml.XmlNode aOutcome in eItem.Attributes)
                 {
-                    switch (aOutcome.Name.ToLower())
+                    switch (aOutcome.Name.ToLowerInvariant())
                     {
                         case "enforceprint":
                             this.EnforcePrint = Aldator.Common.TConverting.ToBoolean(aOutcome.Value);
@@ -194,6 +229,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first item element directly below eOutcome, or null when there is none.
+        /// The name matches case-insensitively, like the attribute names.
+        /// </summary>
+        private static System.Xml.XmlNode FindItem(System.Xml.XmlNode eOutcome)
+        {
+            foreach (System.Xml.XmlNode eChild in eOutcome.ChildNodes)
+            {
+                if (eChild.NodeType == System.Xml.XmlNodeType.Element &&
+                    string.Equals(eChild.Name, "item", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return eChild;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class OutcomeDataList : System.Collections.Generic.List<OutcomeData>
